The hitbox can only hit each target once per activation. Every later trigger entry by the same object is ignored until the component is disabled, and a target that stays inside the trigger is never hit again. Multi-hit attacks therefore cannot be built with it: spins, drills or lingering blades that should tick damage on a target standing in them. I want an option for repeated hits on the same target during one activation, spaced by a configurable interval and optionally capped per target. The default must behave exactly as today, so existing hitboxes keep hitting once.

Today the component keeps a HashSet<GameObject> called hitTargets. OnTriggerEnter checks the collider's tag against targetTags, returns if the object is already in the set, and otherwise adds it. It then deals damage through EneHitPoint, adds gauge through GaugeController, applies knockback and, for Sandbag-tagged colliders, calls SandbagHit.TakeHit. OnDisable clears the set. The only notion of time is the activation window, and the only per-target state is a yes/no membership.

There are two reasons a multi-hit attack is impossible. First, the component only listens to OnTriggerEnter, so a target that walks into the hitbox and stays there produces exactly one callback. Second, even if the target leaves and comes back, the set membership check rejects it for the rest of the activation. The fix therefore needs both an extra trigger callback and richer per-target bookkeeping. I need to know when the target was last hit and how many times it has been hit.

I will replace the set with a Dictionary<GameObject, HitRecord>, where HitRecord is a small private class holding lastHitTime and hitCount. A class rather than a struct lets me update the record in place after a TryGetValue, without writing it back. The field keeps its name hitTargets, and OnDisable's Clear() works on a dictionary exactly as on a set, so the reset comment and behaviour there stay true. The field is private, so nothing outside depends on its type.

Two public fields configure the feature. rehitInterval is the number of seconds before the same target may be hit again. At 0 or below the component is in single-hit mode. maxHitsPerTarget caps the hits per target in one activation, with 0 or below meaning no cap. Both defaults (0f and 0) leave single-hit mode in force. The existing callers only set knockbackForce or damage and never touch these, so they get exactly today's behaviour: one hit per target per activation. Following the file's style, the fields go under their own Japanese Header with Tooltips explaining the "0 or below" convention.

The body of OnTriggerEnter moves into a TryHit(Collider) method, and OnTriggerEnter simply calls it. A new OnTriggerStay also calls TryHit, but only when rehitInterval is positive. Otherwise it returns immediately, so single-hit hitboxes do not pay a tag loop every physics step. I considered making OnTriggerStay the only entry point. But Enter fires on the first overlapping step and keeps the first hit on the same frame as today, and Stay probably stops firing when the involved rigidbody sleeps. Keeping both callbacks is the safer choice.

The "already hit" check becomes CanHit(target). If there is no record, the target can be hit. If there is a record and rehitInterval is 0 or below, it cannot, which is the old set membership rule. Otherwise the cap is checked first (maxHitsPerTarget > 0 and hitCount >= maxHitsPerTarget blocks), then the time since lastHitTime must be at least rehitInterval. RegisterHit creates or updates the record, setting lastHitTime to Time.time and incrementing hitCount. The rest of TryHit is unchanged: damage, gauge, knockback and the Sandbag call all run once per accepted hit. That is the natural meaning of a multi-hit, since each tick should feed the gauge and push the target again.

For an example, take a hitbox with rehitInterval 0.2 and maxHitsPerTarget 3, with an enemy that enters at t = 0 and stays for a full second. With the present lines the enemy takes damage once at t = 0, and nothing else happens until the hitbox is disabled. With the new lines it is hit at t = 0 from Enter. Stay calls are rejected until Time.time reaches 0.2, when the second hit lands, then the third at about 0.4. After that hitCount is 3 and every further call is refused. The exact tick times follow the physics step, so "about" is the honest word. With default settings, the same enemy leaving at t = 0.1 and re-entering at t = 0.5 gets one hit under both versions, because CanHit finds the record and rehitInterval is 0.

There are some edge cases. Re-entry with a positive interval is governed by the same timing rule as staying, which is consistent: leaving and re-entering does not bypass the interval. maxHitsPerTarget set while rehitInterval is 0 has no effect, because single-hit mode already stops at one; I document that in the header comment. A negative rehitInterval counts as single-hit mode. A target destroyed mid-activation leaves a dead key in the dictionary until OnDisable, exactly as the set did before, so this is no regression. The Sandbag path still requires "Sandbag" in targetTags, because TryHit keeps the same early return, and the comment describing that stays accurate.

I also have to correct comments. The file header says later entries by the same object are ignored, which is now only true in single-hit mode, so I rewrite it to describe both modes and the cap. The XML doc on hitTargets must mention times and counts. The inline Japanese comment before the check, saying nothing happens once the target was hit the first time, is replaced by one saying nothing happens when CanHit refuses the hit.

Tests should cover four cases. The defaults still give one damage application for a target that stays and for one that re-enters. A positive interval produces repeated damage while the target stays, no faster than the interval. maxHitsPerTarget stops the hits at the cap. Disabling and re-enabling the component resets both the counts and the timers. The existing test that only sets damage should keep passing unchanged, since it relies on the default single-hit behaviour.

I keep the tag matching loop as it is rather than pulling it into its own helper. It now lives in TryHit and is not needed anywhere else, and keeping it in place keeps the change focused on the hit bookkeeping.

@@ -1,8 +1,12 @@
 /*
- * Applies at most one hit to each target per activation. On trigger entry it checks the collider
- * against targetTags and records the object in hitTargets, so later entries by the same object are
- * ignored. It then deals damage, adds gauge points and applies knockback. The hit set lasts until
- * the component is disabled, so turning the hitbox off and on defines one attack window.
+ * Applies hits to each target per activation. On trigger entry it checks the collider against
+ * targetTags and records the object in hitTargets together with the time and number of its hits.
+ * With rehitInterval at 0 or below, later entries by the same object are ignored. With a positive
+ * rehitInterval, a target that stays inside the trigger or enters again is hit again once the
+ * interval has passed, up to maxHitsPerTarget hits (0 or below means no limit; the limit has no
+ * effect in single-hit mode). Each hit deals damage, adds gauge points and applies knockback. The
+ * hit records last until the component is disabled, so turning the hitbox off and on defines one
+ * attack window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +27,22 @@
     public float verticalLift = 0.5f;
     public float Gauge = 10f;
 
+    [Header("多段ヒット設定")]
+    [Tooltip("同じ対象に再ヒットするまでの秒数（0以下なら1回の攻撃につき1回だけ）")]
+    public float rehitInterval = 0f;
+    [Tooltip("1回の攻撃で同じ対象に当たる最大回数（0以下なら無制限）")]
+    public int maxHitsPerTarget = 0;
+
     /// <summary>
-    /// Holds the objects already hit during the current activation.
+    /// Holds, for each object hit during the current activation, when it was last hit and how often.
     /// </summary>
-    private HashSet<GameObject> hitTargets = new HashSet<GameObject>();
+    private Dictionary<GameObject, HitRecord> hitTargets = new Dictionary<GameObject, HitRecord>();
+
+    private class HitRecord
+    {
+        public float lastHitTime;
+        public int hitCount;
+    }
     private GaugeController gaugeController;
 
     private void Start()
@@ -35,6 +51,19 @@
     }
 
     private void OnTriggerEnter(Collider other)
+    {
+        TryHit(other);
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // 多段ヒットが無効なら滞在中の再判定は不要
+        if (rehitInterval <= 0f) return;
+
+        TryHit(other);
+    }
+
+    private void TryHit(Collider other)
     {
         bool isTarget = false;
 
@@ -53,10 +82,10 @@
 
         GameObject target = other.gameObject;
 
-        // すでに一回目のヒット対象になっていたら何もしない
-        if (hitTargets.Contains(target)) return;
+        // まだ再ヒットできない対象なら何もしない
+        if (!CanHit(target)) return;
 
-        hitTargets.Add(target);
+        RegisterHit(target);
 
         // HP処理
         EneHitPoint hp = target.GetComponent<EneHitPoint>();
@@ -95,6 +124,32 @@
         }
     }
 
+    private bool CanHit(GameObject target)
+    {
+        HitRecord record;
+        if (!hitTargets.TryGetValue(target, out record)) return true;
+
+        // 多段ヒット無効なら2回目以降は当たらない
+        if (rehitInterval <= 0f) return false;
+
+        if (maxHitsPerTarget > 0 && record.hitCount >= maxHitsPerTarget) return false;
+
+        return Time.time - record.lastHitTime >= rehitInterval;
+    }
+
+    private void RegisterHit(GameObject target)
+    {
+        HitRecord record;
+        if (!hitTargets.TryGetValue(target, out record))
+        {
+            record = new HitRecord();
+            hitTargets.Add(target, record);
+        }
+
+        record.lastHitTime = Time.time;
+        record.hitCount++;
+    }
+
     private void OnDisable()
     {
         // 攻撃終了後に次の攻撃でまた当たるようリセット
